The boss takes its burst size from minShots and maxShots without checking them. A reversed pair, or a maximum below one, goes unnoticed and gives wrong or empty bursts. Warn at level-three init, naming the object and values, and make reversed bounds work as the intended range.

The burst size comes from one line in shoot, which passes minShots and maxShots+1 to the integer Random.Range. Nothing there or in the level-three branch of onGameInit checks that the two values make sense together. They are public fields, so they are probably set per object in the inspector, where it is easy to raise one and forget the other. The only symptom is a boss that fires oddly, with nothing in the console to point at the setting.

With minShots 5 and maxShots 1, the present call is Random.Range(5, 2). Unity does not throw on that; it probably picks from 3 to 5, so the short bursts never come. With the check in place, a warning names the object and both numbers, the fields become 1 and 5, and the call is Random.Range(1, 6), which yields 1 to 5. With both fields at 0, the call is Random.Range(0, 1), which always gives 0, so the boss probably just pauses where it should shoot. That still happens afterwards, but now a warning says so.

I check once at init instead of inside shoot, because a check there would have to run on every burst. It goes first in the level-three branch, ahead of the ranged state's registration, so the bounds are settled before that state can be used. Swapping is safe for a reversed pair because the intent is plain. A maximum below one is different: it may be a deliberate way to hold fire, so I report it and leave the value alone. A minimum of 0 with a positive maximum is a usable range and stays silent. The limit is that code changing the fields after init is not covered.

The order of the two checks matters: 1 and 0 should first become 0 and 1, and then not trigger the second warning. A test should pin that case, the swap of 5 and 1 with a single warning, silence for 1 and 5 and for equal bounds such as 3 and 3, and one warning with unchanged values for 0 and 0. The comment above the Random.Range call should also say that the bounds are put in order at init, since the call relies on it.

@@ -29,6 +29,7 @@
     {
         if (level == GameBehaviour.InitLevel.THREE)
         {
+            checkShotRange();
             initStateRoutines();
             // Adds the ranged state on top of the base routines; its string matches the shoot
             // coroutine below.
@@ -67,11 +68,28 @@
         return ActorState.StateId.RANGED_ATTACK;
     }
 
+    // Reports shot bounds that cannot give a sensible burst. Reversed bounds are put in order; a
+    // maximum below one is only reported, since it may be a deliberate way to hold fire.
+    protected void checkShotRange()
+    {
+        if (minShots > maxShots)
+        {
+            Debug.LogWarning(gameObject.name + ": minShots (" + minShots + ") is greater than maxShots ("
+                + maxShots + "), swapping them", gameObject);
+            int lowest = maxShots;
+            maxShots = minShots;
+            minShots = lowest;
+        }
+        if (maxShots < 1)
+            Debug.LogWarning(gameObject.name + ": maxShots is " + maxShots
+                + ", so ranged bursts will not fire any shots", gameObject);
+    }
+
     // fires a random number of shots at the target
     protected IEnumerator shoot()
     {
         // The integer Random.Range excludes its upper bound, hence the +1; with 1 and 5 this
-        // yields 1 to 5 shots.
+        // yields 1 to 5 shots. checkShotRange puts the bounds in order at init.
         int numAttacks = UnityEngine.Random.Range(minShots, maxShots+1);
         // Stops movement and pins seekPos to the current spot so the actor stands still while
         // firing.
